When the plotter diagnostic display is off, the property grid hides DownsamplingEnabled and SectionLoadingEnabled even if a signal has them set away from their defaults. Such a setting should stay listed so that users can find it and reset it. Signals with default values should still look uncluttered.

At present the rules for DownsamplingEnabled and SectionLoadingEnabled look only at ShowPlotterDiagnostic on the signal's instrument. If it is false, the descriptor is left out of resultList, whatever value the signal holds. Someone can therefore turn the diagnostic display on, change one of these settings and turn the display off again, and the changed value then has no row in the grid. The setting probably still influences how the signal is loaded or drawn, so a hidden deviation is hard to track down.

I want both settings to follow one rule: list the property while diagnostics are on, or when its value can be reset. PropertyDescriptor.CanResetValue answers the second part from the default declared for the property. ShouldSerializeValue looks like an alternative, but for an ordinary reflected property without a declared default it returns true, which would make the row permanently visible. CanResetValue returns false for such a property unless it has its own reset method, so the row stays hidden as it is today. Comparing against a fixed true or false would duplicate a default that belongs to the signal class. A small private helper keeps the two rules identical.

Suppose DownsamplingEnabled has a declared default of true, ShowPlotterDiagnostic is false and the signal holds false. The present condition drops the descriptor, whereas the new one keeps it because CanResetValue returns true. If the signal holds true instead, both conditions drop it. With ShowPlotterDiagnostic true, the descriptor is added in either case, before CanResetValue is consulted.

The converter is also applied to TimeSignal, so the helper takes a Signal and works for both types. I still have to check that both properties declare a default, because without one the new visibility has no effect. Once a value is reset with diagnostics off, the row disappears the next time the grid asks for the properties. A test should cover both property names with diagnostics on and off, each with a default and a changed value, and should confirm that only the combination of diagnostics off and a changed value gives a new result.

@@ -91,14 +91,15 @@
                     }
                     else if (descriptor.Name == "DownsamplingEnabled")
                     {
-                        // DownsamplingEnabled and SectionLoadingEnabled are visible only while the
-                        // instrument's plotter diagnostic display is on.
-                        if (signal.PlotComponents.Instrument.ShowPlotterDiagnostic == true)
+                        // DownsamplingEnabled and SectionLoadingEnabled are visible while the
+                        // instrument's plotter diagnostic display is on, or when their value
+                        // differs from the default.
+                        if (IsDiagnosticSettingVisible(signal, descriptor))
                             resultList.Add(descriptor);
                     }                    
                     else if (descriptor.Name == "SectionLoadingEnabled")
                     {
-                        if (signal.PlotComponents.Instrument.ShowPlotterDiagnostic == true)
+                        if (IsDiagnosticSettingVisible(signal, descriptor))
                             resultList.Add(descriptor);
                     }
                     else if (descriptor.Name == "BaseLineAreaLineStyle")
@@ -126,5 +127,16 @@
             // collection rather than the base list.
             return new PropertyDescriptorCollection(resultList.ToArray());
         }
+
+        /// <summary>Decides whether a diagnostic setting is listed for the given signal.</summary>
+        private static bool IsDiagnosticSettingVisible(Signal signal, PropertyDescriptor descriptor)
+        {
+            if (signal.PlotComponents.Instrument.ShowPlotterDiagnostic == true)
+                return true;
+
+            // A changed setting stays listed so that it can be found and reset. Without a declared
+            // default or a reset method, CanResetValue is false and the setting stays hidden.
+            return descriptor.CanResetValue(signal);
+        }
     }
 }
